Saving the dual-surface defaults is all or nothing. SaveDefault writes the whole instance into the shared template, so code that only wants to remember a changed display setting also stores whatever circle parameter values that instance holds, and the reverse. The only way round it is to take a fresh default, copy one half in and save everything back. Callers should be able to save just the display conditions, or just the circle parameter values, leaving the rest of the stored defaults untouched. SaveDefault, NewDefault, Copy and XML loading must behave exactly as they do now.

SaveDefault has a single statement, Default.Copy(this), and Default is the one static template that NewDefault clones. Copy carries the display conditions across through DisplayCondArray.Copy and then walks every key of the source's moCircleParameterList, copying each value into the matching entry. So one save always moves both halves, and every later NewDefault starts from both.

That is right when the instance is meant to become the default as a whole. It is wrong when the instance has picked up changes in one half that should not be remembered. The class offers no way to say which half is meant, and the caller finds the unwanted half only later, when a new default turns up with values nobody chose to keep.

The two halves really are saved for separate reasons. The calculation element takes a NewDefault, copies its own DisplayCondArray into it and calls SaveDefault, while the circle calculation copies values into CircleParameterList before it calls SaveDefault. The first of these is already a workaround: it builds a whole clone just so that the other half gets written back with what it had before.

I want two public methods next to SaveDefault: SaveDefaultDisplayCond and SaveDefaultCircleParameter. Each writes one half of this instance into Default and touches nothing else there. Callers have to use these names, so I make them say what they store and start them like the method they narrow. Neither takes an argument, because the instance itself is the source, exactly as with SaveDefault.

The alternative is a SaveDefault overload taking a flags value. I decide against it. With only two halves, a flags type adds a concept for three combinations, and the combined one would be misleading: Copy probably also carries base class state, so "both flags" would not equal the plain SaveDefault. Two named methods leave no such trap, and the existing method remains the only full save.

The display half is simple. Default.DisplayCondArray.Copy(this.DisplayCondArray) is the same call that Copy makes, aimed at the template. I use Copy rather than assigning the property, because the setter would probably hand the template this instance's own object, and later changes to the instance would then leak into the defaults without any save.

The parameter half needs the key loop. That loop already stands twice, once in the SerializeOnly_CircleParameterList setter and once in Copy, and both do the same thing: for each key in the source, index moCircleParameterList and copy the value into the entry found. A third version for the new save is one too many, so I move the loop into a private CopyCircleParameter that takes the source dictionary, and let all three use it. The dictionary instance is still never replaced, so anyone who holds CircleParameterList keeps seeing the live values.

The shared loop has to keep the setter's behaviour to the letter. If the incoming dictionary holds only X and Z, the present setter overwrites those two entries and leaves the other eight of the ten as they were; through the helper the result is the same. An incoming key that the constructor did not add still makes the indexer throw KeyNotFoundException, and a null dictionary still fails on its Keys property. I am not softening either case here, since XML loading is not what this work is about.

A worked case shows the difference. Say the template has GeometricFigure.DisplayFlag true and a stored Diameter value D0, and an instance has the flag false and a Diameter value D1. Today the only direct save is SaveDefault, after which NewDefault gives false and D1. With SaveDefaultDisplayCond, NewDefault gives false and D0. With SaveDefaultCircleParameter on the same starting point, it gives true and D1. SaveDefault itself still gives false and D1.

Order matters little. Calling both partial saves in either sequence leaves the same display conditions and parameter values in the template, since neither reads or writes the other's half. What it does not do is store anything the base class holds, and I say so in the remarks on both methods, so nobody takes the pair for a replacement of the full save. Neither method runs CheckData, which matches SaveDefault: validation stays with the caller.

A few comments have to follow. The file header describes SaveDefault as the way state reaches the template and should name the two narrower saves. The remark in NewDefault says that anything stored by SaveDefault shows up in later defaults, which is now also true of the partial saves. The explanations of missing and unknown keys belong with the helper, while the setter and Copy each keep only the part that is about them. The existing callers need no change; the calculation element could drop its round trip later, but that is a separate decision.

Tests should start from a known template, because it is static and one test's save is visible to the next; storing a newly constructed instance with SaveDefault does that. Then they should change both halves of an instance, call one partial save, and assert through NewDefault that the chosen half moved and the other did not, once for each method. Another should change the instance after a partial save and check that a new default does not follow, which pins down that values are copied and not shared. Last, the setter deserves a case with a partial dictionary and one with an unknown key, since its loop now lives elsewhere.

@@ -4,8 +4,9 @@
  * from. The constructor fills the parameter dictionary with ten keys. Copy and the XML setter then
  * copy values into those existing entries instead of swapping in a new dictionary, so objects
  * already holding a reference see the change. SaveDefault writes the current state into the static
- * template, and NewDefault clones that template. CheckData runs the base checks, then the display
- * condition checks, then each parameter's checks.
+ * template, SaveDefaultDisplayCond and SaveDefaultCircleParameter write only their own half of it,
+ * and NewDefault clones that template. CheckData runs the base checks, then the display condition
+ * checks, then each parameter's checks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,9 @@
                 }
                 set
                 {
-                    // Only keys present in the incoming dictionary are copied, and entries for
-                    // other keys keep their current values. The indexer throws
-                    // KeyNotFoundException for any incoming key the constructor did not add. The
-                    // dictionary instance itself is never replaced.
-                    foreach (E_ParameterType oPar in value.Keys)
-                    {
-                        moCircleParameterList[oPar].Copy( value[oPar]);
-                    }
+                    // The values go into the existing entries. The dictionary instance itself is
+                    // never replaced.
+                    CopyCircleParameter(value);
                 }
             }
 
@@ -111,6 +107,22 @@
             public SerializableDictionary<E_ParameterType, ParameterValue> CircleParameterList
             {
                 get { return moCircleParameterList; }
+            }
+
+            /// <summary>
+            /// 引数に与えた一覧の値を、自身の既存の各パラメータへコピーします。
+            /// </summary>
+            /// <param name="oSource">コピー元のパラメータ一覧</param>
+            private void CopyCircleParameter(SerializableDictionary<E_ParameterType, ParameterValue> oSource)
+            {
+                // Only keys present in the source are copied, and entries for other keys keep
+                // their current values. The indexer throws KeyNotFoundException for any source
+                // key the constructor did not add.
+                foreach (E_ParameterType oPar in oSource.Keys)
+                {
+                    // Values are copied rather than sharing the source's objects.
+                    moCircleParameterList[oPar].Copy(oSource[oPar]);
+                }
             }
 
             //■■■■■■■■■■■■■■■■■■■■■
@@ -171,13 +183,9 @@
                 this.DisplayCondArray.Copy(oC.DisplayCondArray);
 
                 // --- パラメータの値 ---
-                foreach (E_ParameterType oPar in oC.moCircleParameterList.Keys)
-                {
-                    // Values are copied into this instance's existing entries rather than sharing
-                    // the source's objects. Instances built by this constructor all have the same
-                    // ten keys, so every lookup finds an entry.
-                    this.moCircleParameterList[oPar].Copy( oC.moCircleParameterList[oPar]);
-                }
+                // Instances built by this constructor all have the same ten keys, so every lookup
+                // finds an entry.
+                CopyCircleParameter(oC.moCircleParameterList);
             }
 
 
@@ -212,7 +220,8 @@
             public static DualSurfDataDefaultCond NewDefault()
             {
                 // Returns a clone of the shared static template rather than a fresh instance. As a
-                // result, anything stored there by SaveDefault shows up in each later default.
+                // result, anything stored there by SaveDefault, or by one of the two partial
+                // saves, shows up in each later default.
                 return (DualSurfDataDefaultCond)Default.Clone();
             }
             #region 標準固有条件設定セーブ
@@ -232,6 +241,31 @@
 		        Default.Copy(this);
 	        }
 
+	        /// <summary>
+	        /// 表示条件だけを静的標準値に保存します。
+	        /// </summary>
+	        /// <remarks>
+	        /// The circle parameter values and the base state in the template stay as they are. Use
+	        /// SaveDefault to store everything.
+	        /// </remarks>
+	        public void SaveDefaultDisplayCond()
+	        {
+		        // Copied, not assigned, so the template never shares this instance's object.
+		        Default.DisplayCondArray.Copy(this.DisplayCondArray);
+	        }
+
+	        /// <summary>
+	        /// 各パラメータの値だけを静的標準値に保存します。
+	        /// </summary>
+	        /// <remarks>
+	        /// The display conditions and the base state in the template stay as they are. Use
+	        /// SaveDefault to store everything.
+	        /// </remarks>
+	        public void SaveDefaultCircleParameter()
+	        {
+		        Default.CopyCircleParameter(this.moCircleParameterList);
+	        }
+
 
 	        #endregion
 
